Item requests go out with amounts that make no sense. Of the five requests that carry a quantity (use, buy and use, buy, mystery shop purchase, alliance shop purchase), only buy and use checks it, and that check is just an assertion. A zero or negative amount from a dialog should never become a request. Wanted: anything below 1 is not sent, on all five paths; a warning in the log says which request was dropped; and a caller that supplied a failure callback has it called. The existing assertion stays, and amounts of 1 or more behave as today.

PlayerItemProxy has five methods that put a quantity into a request: UseItem, BuyAndUseItem, BuyItem, BuyMysteryShopItem and BuyAllianceShopItem. They all need the same thing from the caller, an amount of at least one, but only BuyAndUseItem says so, through Utils.Assert(qty > 0, string.Empty). The other four start building their request object in their very first statement, whatever number they receive.

The cause is simply that the rule lives in one method instead of belonging to quantity requests as a whole. The comment above the assertion explains it by the uint cast that follows, so it was written for that cast. BuyMysteryShopItem has the very same cast, rqPB.quantity = (uint)quantity, with nothing in front of it. BuyItem and BuyAllianceShopItem keep the amount as an int and copy it straight into the request.

The amounts are not all constants. The item operation mediator passes (int)itemCount to both BuyMysteryShopItem and BuyItem, so a number chosen by the player is converted on the way in. If that number can be zero, or is a fraction below one, the cast yields 0 and the proxy accepts it. The relocate and recall uses and the direct alliance shop purchase pass a literal 1, so they are never affected.

Take BuyMysteryShopItem(7, 0). Under the present lines an RqBuyBlackMarketItems is created and its quantity becomes 0, so the method goes ahead with a purchase of nothing. With -1 it is odder still, because in an unchecked context the cast gives 4294967295, a number nobody asked for. Under the new lines both calls stop at the first statement: a warning names the method, the id 7 and the amount as it was passed, and no request object is created.

UseItem differs because its qty is already a uint. It cannot be negative, but it can be 0, and UseItem(name, 0, args, sc, fc) currently goes on to fill in an RqUseItem. Afterwards the same call runs fc once, leaves sc alone and returns. With a quantity of 1 the check passes and the method continues exactly as it does now.

I want one private helper for the rule, not five copies of a comparison. It takes the amount as a long, because both int and uint convert to long implicitly without losing anything. Had it taken a uint, the int callers would need the cast that hides a negative value; had it taken an int, UseItem would need a narrowing cast that could turn a very large amount negative. With long the comparison sees the true number, and so does the warning.

The obvious alternative in the code is to copy the Utils.Assert line into the other four methods. I don't want to rely on that. Whether Utils.Assert throws, logs or does nothing in a release build is decided in Utils, and I would have to check it for every build type. If it only reports, execution falls through to the cast anyway. If it throws, a dialog that supplied a failure callback gets an exception instead of the callback. An explicit return has one meaning everywhere.

That raises the question of what to do with the assertion that is already there. I leave it in front of the new check. Whoever relies on it during development keeps the same behaviour, and if it does not stop execution, the check behind it now does. The comment above it has to change, since it currently presents the assertion as the thing that protects the cast, and after this the check does that job.

Clamping the amount to 1 is another possibility, and I reject it. It would turn a mistaken zero into a real purchase, which spends something the player did not agree to spend. Refusing is the only outcome that cannot cost anything.

Calling the failure callback matters for UseItem and BuyAndUseItem. A caller that passes fc probably uses it to re-enable a button or close a waiting indicator, and a silent return would leave it stuck. Both parameters default to null, so the helper tests fc before invoking it. One thing to keep in mind is timing: fc runs before the method returns, whereas a failure reported by the socket manager probably arrives later. Callers that set up state after the call should be looked at once, though this only concerns amounts that were wrong to begin with.

BuyItem, BuyMysteryShopItem and BuyAllianceShopItem have no failure parameter, so they pass null to the helper, and the warning is the only sign. I considered adding an optional callback or a bool result to them, but no caller needs it for the fault at hand, and it would widen the public surface for no gain. Their signatures stay as they are, so every existing call compiles unchanged.

For the warning I use Debug.LogWarning, since UnityEngine is already imported. It carries the method name, the item name or ware id, and the rejected amount, so a faulty dialog can be traced without stepping through it. I choose a warning over an error because nothing has been damaged by the time it is written. The text is for developers, so it does not go through the translation lookup.

The check belongs at the top of each method, ahead of RequestVO.Create. The header comment says that a request is sent with the sequence number of the request it created, so creating one probably consumes a number. Returning first means a rejected call uses up none and leaves no half-filled object behind. The header should also state the new rule, because it applies to every request that carries a quantity and a future sixth one ought to follow it.

Tests should pin the boundary on each of the five methods: 0 sends nothing and 1 sends one request with quantity 1. For the four that take an int, -1 should send nothing either. UseItem with 0 should call fc exactly once and sc never, and the same call with a null fc should return quietly. For BuyAndUseItem the outcome at 0 depends on what Utils.Assert does in the test build, so that case should first settle whether the assertion lets execution continue. A large uint such as 3000000000 passed to UseItem should still be accepted, which guards the choice of long.

@@ -6,7 +6,9 @@
  * removes the same pairs in DoDestroy. An item-list response replaces the count cache and posts
  * PlayerItemsUpdated, while black-market and alliance-shop responses are forwarded as events.
  * Every request goes through App.SocketMgr.SendProto with the sequence number of the request it
- * created.
+ * created. A request that carries a quantity is sent only when that quantity is at least 1.
+ * Otherwise it is dropped before it is created, a warning is logged, and the caller's failure
+ * callback runs if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -219,10 +221,36 @@
     }
 
     /// <summary>
+    /// Returns true when a request may be sent with this quantity, which must be at least 1.
+    /// Otherwise logs a warning, runs fc when there is one, and returns false. The quantity is a
+    /// long so that both int and uint amounts arrive here without a cast that changes them.
+    /// </summary>
+    private static bool CheckRequestQuantity(string request, string target, long quantity, SocketMgr.FailCallbak fc)
+    {
+        if (quantity > 0)
+        {
+            return true;
+        }
+
+        Debug.LogWarning(request + " for " + target + " not sent, quantity " + quantity + " is below 1");
+        if (fc != null)
+        {
+            fc();
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 使用道具
+    /// A qty of 0 sends nothing and runs fc before this method returns.
     /// </summary>
     public void UseItem(string name, uint qty, byte[] args, SocketMgr.SuccessCallback sc = null, SocketMgr.FailCallbak fc = null)
     {
+        if (!CheckRequestQuantity("UseItem", name, qty, fc))
+        {
+            return;
+        }
+
         proto_structs.RqUseItem vo = RequestVO.Create<RqUseItem>();
         vo.name = name;
         vo.args = args;
@@ -235,9 +263,15 @@
     /// </summary>
     public void BuyAndUseItem(string name, int qty, byte[] args, SocketMgr.SuccessCallback sc = null, SocketMgr.FailCallbak fc = null)
     {
-        // The assertion guards the uint cast below, where a negative qty would wrap; for example,
-        // -1 would become 4294967295.
+        // The assertion flags a wrong caller. The check after it is what protects the uint cast
+        // below, where a negative qty would wrap; for example, -1 would become 4294967295. It
+        // holds even when the assertion lets execution continue.
         Utils.Assert(qty > 0, string.Empty);
+        if (!CheckRequestQuantity("BuyAndUseItem", name, qty, fc))
+        {
+            return;
+        }
+
         proto_structs.RqUseItem vo = RequestVO.Create<RqUseItem>();
         vo.name = name;
         vo.args = args;
@@ -247,9 +281,16 @@
 
     /// <summary>
     /// 购买道具
+    /// A qty below 1 sends nothing and only logs a warning.
     /// </summary>
     public void BuyItem(string name, int qty)
     {
+        // There is no failure callback to run here, so the warning is the only sign.
+        if (!CheckRequestQuantity("BuyItem", name, qty, null))
+        {
+            return;
+        }
+
         RqBuyItem vo = RequestVO.Create<RqBuyItem>();
         vo.name = name;
         vo.quantity = qty;
@@ -312,8 +353,17 @@
         App.SocketMgr.SendProto(common.RequestId.H_GET_BLACKMARKET_ITEMS, rqData.seqNum, rqData, true, cb);
     }
 
+    /// <summary>
+    /// A quantity below 1 sends nothing, posts no event and only logs a warning.
+    /// </summary>
     public void BuyMysteryShopItem(int id, int quantity)
     {
+        // Checked as passed in, before the uint cast below can wrap a negative quantity.
+        if (!CheckRequestQuantity("BuyMysteryShopItem", id.ToString(), quantity, null))
+        {
+            return;
+        }
+
         RqBuyBlackMarketItems rqPB = RequestVO.Create<RqBuyBlackMarketItems>();
         rqPB.quantity = (uint)quantity;
         // The id travels as a string key. On success BuyBlackMarketItems is posted with the id and
@@ -346,8 +396,16 @@
         App.EventMgr.Post(EventId.AllianceShopItemUpdated, resp);
     }
 
+    /// <summary>
+    /// A quantity below 1 sends nothing and only logs a warning.
+    /// </summary>
     public void BuyAllianceShopItem(int id, int quantity)
     {
+        if (!CheckRequestQuantity("BuyAllianceShopItem", id.ToString(), quantity, null))
+        {
+            return;
+        }
+
         var req = RequestVO.Create<RqBuyAllianceWare>();
         req.id = id;
         req.quantity = quantity;
